When an operator deletes a hire virtual terminal from the navigation tree, the confirmation shows only a fixed sentence. It does not say which terminal is meant or what it holds, so a wrong selection is easy to confirm. The question should also name the terminal and give its numbers of inputs, outputs and function keys. If those details cannot be read, today's question should still appear.

ShowModalAcceptDeletingMessage hands QueryConfirmation one localized string, HireVirtualTerminalDeleteConfirmation, and the standard confirmation title. Nothing in that call depends on the selected node, so the operator reads the same sentence for an empty terminal and for one with a full set of inputs. The answer decides whether a terminal is deleted, which makes this the right moment to say which one it is and how much is configured on it.

I keep the method's contract as it is: Accept on a yes, Cancel on anything else, same title. Only the text argument changes, and it comes from a private helper, GetDeleteConfirmationText. The localized sentence stays first, followed by an empty line, the terminal's name prefixed with its ID, and one line per group. The group labels are the existing localized plurals in SystemObjectNames, so no new translated text is needed. I could take the name from data the presenter already holds, but that may be older than what the server has. Reading the terminal by View.GetNodeId() ties the text to the node selected now, which is probably also the id the delete itself works from. The price is four service calls before the dialog opens, which I accept for a rare, deliberate action.

Take a terminal with ID 12, name Lobby, four inputs, two outputs and three function keys. Today the dialog receives only the localized sentence. With the helper it receives that sentence, a blank line, the name Lobby prefixed with 12, and then the three plural labels followed by 4, 2 and 3. For a terminal with nothing configured the counts read 0, which is useful information too, so I do not suppress those lines. The exact look of the prefixed name is up to PrefixWith, and I still want to check that the message box renders line breaks properly.

The details must never stand in the way of the question. If GetById returns null, the helper returns the plain sentence, and the delete step can then report the missing object in its own way. If any of the calls throws, the exception goes into LastException and the plain sentence is returned as well. All counts are read before the text is assembled, so a failure halfway cannot produce a partial list. The helper only reads; it changes no node data and does not influence the answer.

A test with a fake view loader should capture the text and pin down the order of the lines and the three counts, using different values so that swapped groups show up. Two more cases should cover a missing terminal and a throwing count call, both expecting exactly the localized sentence. Accept and Cancel should be checked against a true and a false answer. AccessConfigurationTreeViewPresenter constructs this presenter from services and the UID, and that call needs no change.

@@ -187,6 +187,44 @@
         {
             return new HireVirtualTerminalTreeNodeViewUpdatingNodeViewState(this, this, this);
         }
+
+        /// <summary>
+        /// Extends the localized delete question with the terminal's caption and the number of its
+        /// inputs, outputs and function keys. Gives the plain question when the terminal is missing
+        /// or its details cannot be read; in the latter case the exception goes to LastException.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            string confirmationText = DeleteObjectConfirmMessagesLocalization.HireVirtualTerminalDeleteConfirmation;
+
+            try
+            {
+                var nodeId = (int)View.GetNodeId();
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                HireVirtualTerminal hireVirtualTerminal = serverProxy.GetService<IHireVirtualTerminalProxyService>().GetById(nodeId);
+                if (hireVirtualTerminal == null) return confirmationText;
+
+                IVirtualTerminalProxyService virtualTerminalService = serverProxy.GetService<IVirtualTerminalProxyService>();
+                int inputsCount = virtualTerminalService.GetInputsCount(nodeId);
+                int outputsCount = virtualTerminalService.GetOutputsCount(nodeId);
+                int functionKeysCount = virtualTerminalService.GetFunctionKeysCount(nodeId);
+
+                return string.Join(Environment.NewLine, new string[]
+                    {
+                        confirmationText,
+                        string.Empty,
+                        hireVirtualTerminal.Name.PrefixWith(hireVirtualTerminal.ID),
+                        string.Format("{0}: {1}", Dratara.Racs.Domain.MainModule.Localization.SystemObjectNames.InputPlural, inputsCount),
+                        string.Format("{0}: {1}", Dratara.Racs.Domain.MainModule.Localization.SystemObjectNames.OutputPlural, outputsCount),
+                        string.Format("{0}: {1}", Dratara.Racs.Domain.MainModule.Localization.SystemObjectNames.FunctionKeyPlural, functionKeysCount)
+                    });
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return confirmationText;
+            }
+        }
         #endregion private methods
 
         #region protected methods
@@ -455,13 +493,13 @@
         }
 
         /// <summary>
-        /// Returns Accept only when the user confirms the localized delete message; any other
-        /// answer gives Cancel.
+        /// Returns Accept only when the user confirms the delete message built by
+        /// GetDeleteConfirmationText; any other answer gives Cancel.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.HireVirtualTerminalDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetDeleteConfirmationText(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Accept;
             return AcceptQueryMessageDialogResult.Cancel;
         }
